UI automation clients get a wrong picture of the adorner that shows content above an element. The adorner reports its area and clickable point as if the content sat at the adorner's own origin, although the content is drawn at the Location offset, so a client that clicks there can miss it. UIElement content that has its own automation peer can also appear twice among the adorner's children. The adorner should report the screen area the content really covers, also when rotated, give a clickable point in its middle, and list the content only once. Layout on screen must stay as it is.

The arrange code places the presenter at Location.X and Location.Y with the final size, and then returns the presenter's render size. The adorner itself therefore ends up with the content's size but not its offset. On screen that is right, because the child visual is drawn at its offset and nothing here clips it. The trouble begins when something asks the adorner, not its child, where it is.

That is what UI automation does. The peer overrides the class name and the children and nothing about geometry, so the framework's element peer supplies the bounding rectangle. It builds that from a rectangle starting at the owner's origin with the owner's RenderSize, converted to screen coordinates, and the clickable point is the middle of the same area. Neither knows that this adorner draws its only child somewhere else.

Take an adorned element whose top-left corner is at screen (200, 100), at 100 percent scaling with no rotation, a Location of (85, 85) and content 120 by 40. Today the adorner reports a rectangle at (200, 100) of 120 by 40, with a clickable point at (260, 120). The content is really at (285, 185), so that point is outside it altogether. With the offset taken into account the rectangle becomes (285, 185) at 120 by 40, and the clickable point becomes (345, 205), the middle of the content. With Location at its (0, 0) corner, old and new answers agree.

The children have a related fault. The base implementation walks the visual tree and returns the first peer it meets on each branch. A ContentPresenter has no peer of its own, so once the presenter has taken a UIElement into the tree, the walk goes through it and finds the content's peer. The code then asks for that content's peer again and adds it whenever it is not null. For a user control as content, the base gives a list of one and the result has two entries, both the same instance. The holder passes ShapePropertiesControl as the content, so this is probably the normal case in the program.

I could drop the explicit addition and trust the base walk. However, the walk only finds content that is already in the visual tree, and the presenter puts it there when its template is applied during measure. Before that the explicit addition is what exposes the content, so I keep it and make it conditional on the peer not being in the list. A plain Contains is enough, because the framework keeps one peer per element and hands back the same object. Content without a peer of its own still adds nothing, and any peers inside it still come from the base.

For the geometry, one alternative is to move the offset out of arrange and into the adorner's transform, so the base rectangle comes out right unaided. That changes how the adorner is positioned for every caller, and the holder relies on setting Location to a point. The layout is correct and only the description of it is wrong, so I correct the peer and leave measuring and arranging alone.

The peer needs the content's area, and Presenter is protected, so the adorner gets a small internal method that returns it in the adorner's own coordinates. I read it from the presenter's transform and render size and not from the Location property. A new Location takes effect at the next arrange, so in between the property can already say (85, 85) while the pixels are still at the old place. Automation should describe the pixels.

Converting to the screen has two traps. PointToScreen throws when the visual is not connected to a presentation source, so I ask the base first and return its empty rectangle unchanged; the clickable point then falls back to the base answer as well. The other trap is rotation, since an adorner follows the transform of the element it decorates. Two opposite corners do not bound a rotated rectangle: for 120 by 40 turned by 45 degrees they span only about 57 by 113, while the true box is about 113 by 113. Taking in all four corners covers this, and also scaling and mirroring.

Automation clients will notice three differences: the adorner's rectangle moves with the content, its clickable point moves with it, and a duplicated child disappears. A client script that compensated for the old position by adding Location itself would now overshoot, which I accept as the point of the fix. The content's own peer needs no change, because it describes its own element.

A test should host an element in a window, add the adorner with a button as content and a non-zero Location, and run layout. It should pin down that the peer's rectangle matches the button's screen area, that the clickable point lies inside it, and that the button's peer occurs exactly once among the children. The same checks with a 45 degree rotation guard the corner handling. Asking for the children before any layout should still give the button's peer once, and a peer for an adorner outside any window should return an empty rectangle without throwing.

@@ -2,9 +2,10 @@
  * Shows any content in a WPF adorner layer above an element and exposes that content to UI
  * automation. AdornerContentPresenter owns one ContentPresenter as its single visual child. It
  * measures that child without limits and arranges it at the Location offset, so callers move the
- * content by setting Location. AdornerContentPresenterAutomationPeer adds the content's own peer
- * to the adorner's automation children when the content is a UIElement, so automation clients can
- * reach it through the adorner.
+ * content by setting Location. AdornerContentPresenterAutomationPeer lists the content's own peer
+ * once among the adorner's automation children when the content is a UIElement, and reports the
+ * screen area that the content covers after the Location offset, so automation clients can reach
+ * it through the adorner and find it where it is drawn.
  */
 namespace PrintEngine.LabelShapePropertiesControl
 {
@@ -85,6 +86,16 @@
             return Presenter.RenderSize;
         }
 
+        /// <summary>
+        /// Returns the area the content covers in the adorner's own coordinates. It is read from
+        /// the last arrange pass, not from Location, so it matches what is on screen even while a
+        /// new Location waits for layout.
+        /// </summary>
+        internal Rect GetContentBounds()
+        {
+            return Presenter.TransformToAncestor(this).TransformBounds(new Rect(Presenter.RenderSize));
+        }
+
         protected override Visual GetVisualChild(int index)
         {
             return m_visuals[index];
@@ -105,17 +116,52 @@
             return Owner.GetType().Name;
         }
 
+        /// <summary>
+        /// The base measures the adorner from its own origin and leaves out the Location offset.
+        /// This reports the screen area of the content instead, so clients look where it is drawn.
+        /// </summary>
+        protected override Rect GetBoundingRectangleCore()
+        {
+            // An empty rectangle means the adorner is not connected to a window, and then no
+            // screen coordinates can be worked out.
+            Rect adornerBounds = base.GetBoundingRectangleCore();
+            if (adornerBounds.IsEmpty)
+            {
+                return adornerBounds;
+            }
+
+            AdornerContentPresenter adorner = (AdornerContentPresenter)Owner;
+            Rect content = adorner.GetContentBounds();
+            // Takes in all four corners, because the adorner follows the rotation of its element.
+            Rect screenBounds = new Rect(adorner.PointToScreen(content.TopLeft), adorner.PointToScreen(content.BottomRight));
+            screenBounds.Union(adorner.PointToScreen(content.TopRight));
+            screenBounds.Union(adorner.PointToScreen(content.BottomLeft));
+            return screenBounds;
+        }
+
+        protected override Point GetClickablePointCore()
+        {
+            // The middle of the content, which the base would look for at the adorner's origin.
+            Rect bounds = GetBoundingRectangleCore();
+            return bounds.IsEmpty
+                ? base.GetClickablePointCore()
+                : new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+        }
+
         protected override List<AutomationPeer> GetChildrenCore()
         {
             // Keeps the peers the base already finds and falls back to an empty list when the base
-            // returns null.
+            // returns null. The base walks the visual tree, so the peer of content that the
+            // presenter already shows is normally among them.
             List<AutomationPeer> result = base.GetChildrenCore() ?? new List<AutomationPeer>();
             // Only UIElement content gets a peer; plain data content adds no child.
             if (((AdornerContentPresenter)Owner).Content is UIElement child)
             {
                 AutomationPeer childPeer = UIElementAutomationPeer.CreatePeerForElement(child) ??
                                            UIElementAutomationPeer.CreatePeerForElement(child);
-                if (childPeer != null)
+                // An element always hands back the same peer, so this adds it only when the base
+                // has not found it, for example before the first layout.
+                if (childPeer != null && !result.Contains(childPeer))
                 {
                     result.Add(childPeer);
                 }
